When a reply that belongs to a different ONU arrives while we ask for one ONU's fast-leave ability, the call stops with an ID mismatch exception, even from the Try variants. The ONU we asked about may be perfectly able to answer. A stray reply should be set aside and the question put again, a few times at most and never beyond the timeout the caller gave. If only stray replies come, today's exception should still be raised. If a later try fails, that failure is the outcome. Results should tell how many replies were set aside.

The request is keyed by the ONU MAC and shares message ID 0x12C with its response. The ID alone therefore cannot tell an answer about one ONU from an answer about another. The only thing that separates them is the TargetOnu carried in the response, and this code compares it in just one place, the SendResult constructor.

That constructor does the right comparison but draws a harsh conclusion. On a successful exchange it compares the MAC sent with the MAC received and throws IDFieldMismatchException when they differ. Each TrySend wraps olt.Send directly in that constructor, so one stray reply ends the call with an exception, although a TrySend caller expects to read success or failure from the result.

The likeliest source of a stray reply is an earlier request whose caller has given up waiting. Take ONU A, slow to answer, and a caller that times out on it and moves on to ONU B. If the answer for A lands while the request for B is outstanding, it carries the right message ID and probably gets paired with it. How strictly the OLT layer drops late traffic still has to be checked, but the existing comparison only makes sense if such replies can get through.

The remedy I choose is to ask again. The request only reads an ability, so repeating it should change nothing on the ONU, which would not be true of a message that sets something. Continuing to listen without sending would be tidier on the wire, but the only operation used here is olt.Send, which sends and waits in one go. Building a separate receive path would mean changing the communication layer for the sake of one message.

I could catch IDFieldMismatchException around the existing constructor and loop on that. It is shorter, but it uses an exception for an expected case and could swallow the same exception type if the send itself ever raised it. I prefer to let SendResult say whether its reply is for another ONU, and to let one private loop decide what to do about it. The single-argument constructor keeps its check and its exception, because it is internal and other code in the assembly may construct a result through it.

The loop needs a limit. I settle on three attempts per call: enough to get past one or two leftovers, and small enough that a device answering consistently for the wrong ONU is still reported quickly. When the third reply is also foreign, the call throws the same exception type with the same message format, naming the MAC sent and the MAC in that last reply. The guarantee that a reply for another ONU is never returned as a result therefore holds.

The caller's timeout has to cover the whole call and not each attempt, otherwise a two-second limit could quietly become six. I start a Stopwatch before the first exchange and hand each repeat only what is left. Suppose the timeout is 2000 ms, the request is for B and a reply for A arrives after 300 ms. Under the present lines the constructor throws at that point. Under the new ones the first exchange gets the full 2000 ms, the second gets about 1700 ms, and a reply for B in that time is returned with one discarded reply counted.

The same example with a less friendly ending shows a difference that callers can notice. If nothing arrives for B in the remaining 1700 ms and olt.Send reports an unsuccessful exchange, TrySend returns that unsuccessful result where it throws a mismatch today. Send then goes through ThrowErrorExceptions as for any other failure. I think this is the more honest outcome, since what went wrong in the end is that B did not answer.

The edges of the window need care. If a stray reply uses up nearly all the time, a repeat with almost nothing left is pointless, so below one millisecond the loop gives up and throws the mismatch. That floor also matters for the overload taking an int: its remaining time is cut down to whole milliseconds, and without the floor it could pass zero, whose meaning to the OLT layer I do not want to depend on. A caller who passes zero still gets exactly one exchange with zero.

Negative timeouts are the other edge. A value of -1 conventionally means waiting without limit, and today whatever the caller passes goes straight through. I keep that: a negative window is not measured, and each attempt receives it unchanged. For the int overload I convert through ticks with integer division, so 2000 becomes 20,000,000 ticks and comes back as 2000, and -1 comes back as -1. Going through the floating-point total could round an exact value the wrong way.

The overload without a timeout uses the same loop with a negative marker for the window, and its exchange ignores the time it is handed. The wait per attempt stays whatever the OLT layer applies by itself, so the whole call can last up to three such waits when stray replies keep arriving. It costs nothing extra in the normal case, because a matching reply or a failed send leaves the loop after the first exchange.

Each attempt must build its own GetTelbezoOnuFastLeaveAbilityResponse. The OLT layer fills the object it receives, and reusing one would leave values from the discarded reply in it should the next exchange fail halfway. Creating it inside the exchange delegate takes care of that. The request object can be reused as it is, since the loop never assigns TargetOnu; the descriptor's reads and writes of that property are not affected either.

Asking again has a side effect I accept. If the reply for A is taken first and B is asked twice, B may answer twice, and the second answer could in turn meet a request for ONU C. Today's behaviour has the same flaw in a worse form: the call for B throws, its answer is still on the way, and the call for C may then throw too. With the loop, C's call sets the leftover aside and carries on. A public count on the result lets a caller see that this is happening and, for instance, choose a longer timeout.

Tests should script an OLT that answers with chosen MACs. One foreign reply followed by the right one should give success and a count of one; three foreign replies should give the exception after exactly three sends; a foreign reply followed by a failure should give an unsuccessful result with a count of one. A matching first reply should cause a single send with the caller's timeout unchanged and a count of zero. For the window, a stray reply that arrives after the timeout has run out must throw without a second send, and a repeat must never be given more time than the caller's limit less what has passed.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using OltCommunicationLib;
 
@@ -13,10 +14,29 @@
 	/// <summary>
 	/// Request for an ONU's fast-leave ability, keyed by the ONU MAC; it shares message ID 0x12C
 	/// with its response.
+	/// <para>Since the ID does not tell ONUs apart, a late reply for another ONU can be paired with
+	/// this request. Such a reply is discarded and the request, which only reads, is sent
+	/// again.</para>
 	/// </summary>
 	public class GetTelbezoOnuFastLeaveAbilityRequest : PackableNotifyBase, IMessageRequest, ICloneable, IEquatable<GetTelbezoOnuFastLeaveAbilityRequest>
 	{
 		#region Variables
+
+		/// <summary>
+		/// How often one call may put the request to the OLT. If the last reply is still for
+		/// another ONU, the call throws.
+		/// </summary>
+		const int MaxSendAttempts = 3;
+
+		/// <summary>
+		/// Used when the caller names no timeout. A negative window is never measured.
+		/// </summary>
+		static readonly TimeSpan NoWindow = TimeSpan.FromMilliseconds(-1);
+
+		/// <summary>
+		/// The request is not sent again with less time than this left.
+		/// </summary>
+		static readonly TimeSpan ShortestWindow = TimeSpan.FromMilliseconds(1);
 
 		MacAddress targetOnu;
 
@@ -71,11 +91,13 @@
         /// </summary>
         /// <param name="olt">The OLT to send the message to.</param>
         /// <returns>The results of the transmission.  Tells if the send succedded, and the response if applicable.</returns>
+        /// <exception cref="IDFieldMismatchException">Every attempt was answered for another ONU.</exception>
 		public GetTelbezoOnuFastLeaveAbilityRequest.SendResult TrySend(OltCommunication olt)
         {
-            // A new empty response object is passed in for the OLT layer to fill from the reply.
-            return new GetTelbezoOnuFastLeaveAbilityRequest.SendResult(
-                     olt.Send(this, new GetTelbezoOnuFastLeaveAbilityResponse()));
+            // Each attempt passes in a new empty response object for the OLT layer to fill, so
+            // nothing of a discarded reply is carried over.
+            return SendUntilAnswered(NoWindow,
+                     remaining => olt.Send(this, new GetTelbezoOnuFastLeaveAbilityResponse()));
         }
 		#endregion
 
@@ -85,6 +107,7 @@
         /// </summary>
         /// <param name="olt">The OLT to send the message to.</param>
         /// <returns>The results of the transmission.</returns>
+        /// <exception cref="IDFieldMismatchException">Every attempt was answered for another ONU.</exception>
         public GetTelbezoOnuFastLeaveAbilityRequest.SendResult Send(OltCommunication olt)
         {
             SendResult result = TrySend(olt);
@@ -93,12 +116,13 @@
         }
 
 		/// <summary>
-		/// Same as TrySend(olt), but waits no longer than the given timeout.
+		/// Same as TrySend(olt), but waits no longer than the given timeout, which covers all
+		/// attempts together.
 		/// </summary>
 		public GetTelbezoOnuFastLeaveAbilityRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new GetTelbezoOnuFastLeaveAbilityRequest.SendResult(
-                     olt.Send(this, new GetTelbezoOnuFastLeaveAbilityResponse(), timeout));
+            return SendUntilAnswered(timeout,
+                     remaining => olt.Send(this, new GetTelbezoOnuFastLeaveAbilityResponse(), remaining));
         }
 
         /// <summary>
@@ -108,6 +132,7 @@
         /// <param name="olt">The OLT to send the message to.</param>
         /// <param name="timeout">The amount of time to wait.</param>
         /// <returns>The results of the transmission.</returns>
+        /// <exception cref="IDFieldMismatchException">The attempts or the timeout ran out on replies for other ONUs.</exception>
         public GetTelbezoOnuFastLeaveAbilityRequest.SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             SendResult result =  TrySend(olt, timeout);
@@ -116,12 +141,15 @@
         }
 
 		/// <summary>
-		/// Same as TrySend(olt), but takes the timeout in milliseconds.
+		/// Same as TrySend(olt), but takes a timeout in milliseconds, which covers all attempts
+		/// together.
 		/// </summary>
 		public GetTelbezoOnuFastLeaveAbilityRequest.SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            return new GetTelbezoOnuFastLeaveAbilityRequest.SendResult(
-                     olt.Send(this, new GetTelbezoOnuFastLeaveAbilityResponse(), timeoutMs));
+            // Whole ticks are divided, so the first attempt gets exactly the caller's value.
+            return SendUntilAnswered(TimeSpan.FromMilliseconds(timeoutMs),
+                     remaining => olt.Send(this, new GetTelbezoOnuFastLeaveAbilityResponse(),
+                         (int)(remaining.Ticks / TimeSpan.TicksPerMillisecond)));
         }
 
         /// <summary>
@@ -131,6 +159,7 @@
         /// <param name="olt">The OLT to send the message to.</param>
         /// <param name="timeoutMs">The amount of time to wait, in milliseconds.</param>
         /// <returns>The results of the transmission.</returns>
+        /// <exception cref="IDFieldMismatchException">The attempts or the timeout ran out on replies for other ONUs.</exception>
         public GetTelbezoOnuFastLeaveAbilityRequest.SendResult Send(OltCommunication olt, int timeoutMs)
         {
             SendResult result =  TrySend(olt, timeoutMs);
@@ -138,6 +167,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Repeats the exchange while the replies belong to other ONUs. A matching reply or a
+        /// failed send ends the call at once.
+        /// </summary>
+        /// <param name="window">The time for all attempts together; negative for no limit.</param>
+        /// <param name="exchange">Performs one exchange within the time it is given.</param>
+        /// <returns>The first result that is not a reply for another ONU.</returns>
+        SendResult SendUntilAnswered(TimeSpan window, Func<TimeSpan, SendMessageResponse> exchange)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan remaining = window;
+            int discarded = 0;
+
+            while (true)
+            {
+                SendResult result = new SendResult(exchange(remaining), discarded);
+                if (!result.IsForOtherOnu)
+                    return result;
+
+                discarded++;
+                bool windowSpent = false;
+                if (window >= TimeSpan.Zero)
+                {
+                    remaining = window - watch.Elapsed;
+                    windowSpent = remaining < ShortestWindow;
+                }
+
+                if (windowSpent || discarded == MaxSendAttempts)
+                    throw result.CreateMismatchException();
+            }
+        }
+
 		#region Sub Classes
 
         /// <summary>
@@ -146,18 +207,44 @@
         public class SendResult : SendMessageResponse
         {
             /// <summary>
-            /// On success the ONU MAC in the response must equal the one sent; otherwise this
-            /// throws, so a reply for another ONU is never returned as a result. Failed sends skip
-            /// the check.
-            /// </summary>
-            internal SendResult(SendMessageResponse result) : base(result) 
-            {
-                // Check for ID fields that may have changed in the response
-				if (base.IsSuccess) 
-                { 
-					if (!this.Request.TargetOnu.Equals(((GetTelbezoOnuFastLeaveAbilityResponse)Response).TargetOnu))
-						throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetOnu value was {0}, is now {1}", this.Request.TargetOnu,((GetTelbezoOnuFastLeaveAbilityResponse)Response).TargetOnu));
-				}
+            /// Wraps a single exchange. On success the ONU MAC in the response must equal the one
+            /// sent; otherwise this throws. Failed sends skip the check.
+            /// </summary>
+            internal SendResult(SendMessageResponse result) : this(result, 0)
+            {
+                if (this.IsForOtherOnu)
+                    throw this.CreateMismatchException();
+            }
+
+            /// <summary>
+            /// Wraps one exchange of several without checking the ONU MAC. Look at
+            /// <see cref="IsForOtherOnu"/> before handing the result out.
+            /// </summary>
+            internal SendResult(SendMessageResponse result, int discardedReplies) : base(result)
+            {
+                this.DiscardedReplies = discardedReplies;
+            }
+
+            /// <summary>
+            /// How many replies for other ONUs were discarded before this result was reached.
+            /// </summary>
+            public int DiscardedReplies { get; private set; }
+
+            /// <summary>
+            /// True if the exchange succeeded but the reply carries another ONU MAC than the one
+            /// sent.
+            /// </summary>
+            internal bool IsForOtherOnu
+            {
+                get { return base.IsSuccess && !this.Request.TargetOnu.Equals(this.Response.TargetOnu); }
+            }
+
+            /// <summary>
+            /// Builds the exception that names the ONU asked for and the ONU that was answered for.
+            /// </summary>
+            internal IDFieldMismatchException CreateMismatchException()
+            {
+                return new IDFieldMismatchException(string.Format("ID field mismatch! TargetOnu value was {0}, is now {1}", this.Request.TargetOnu, this.Response.TargetOnu));
             }
              /// <summary>
              /// The original request that was used to generate this response
